The user type link list can only be loaded for one exact link and user type pair, or for the whole table. Code that needs every user type of one link, or every link of one user type, has to read everything and sift it. Adding a pair takes a filtered load first, and removing one takes its row ID.

Callers should be able to load by link alone or by user type alone, and to add or remove a link by naming its two ids. Existing load, add and remove calls must keep behaving as they do.

USER_TYPE_LINK joins two things, a link and a user type, and the natural questions about it are one-sided: which user types does this link have, and which links does this user type have. The list answers neither. Load(linkID, userTypeID) filters on both columns with AND, and Load() has no filter at all. There is nothing between one exact pair and the entire table.

Writing is awkward for a related reason. Add() takes no arguments and builds its INSERT from m_Link_ID and m_User_Type_ID, which only the two-argument Load sets. To insert a pair, a caller has to run a SELECT for it first, purely for the side effect of setting those fields. If it forgets, the fields are still at their starting value and the statement says VALUES(0,0).

Removing has the mirror problem. Remove(int iID) wants USER_TYPE_LINK_ID, which a caller holding a link id and a user type id does not have. It must load the pair, take the ID from an item and pass that back, so one deletion costs an extra query and some code at each call site.

A small example shows the gap. Say the table holds row 10 for link 5 and type 1, row 11 for link 5 and type 2, and row 12 for link 7 and type 1. Today Load(5, 1) returns 1 and Load() returns 3, and no call returns the two rows of link 5. With the new methods LoadByLink(5) loads rows 10 and 11 and returns 2, and LoadByUserType(1) loads rows 10 and 12 and also returns 2. Load(5, 1) and Load() still return 1 and 3.

I want two named methods for the one-sided loads and not an overload. Load(int) could not say which of the two ids it takes, and both are plain ints, so the compiler would accept the wrong one silently. Another option is to let 0 mean "any" in the existing two-argument Load, but Load(0, 0) is a valid call today and filters on zero literally. Giving it a second meaning would change a result that callers may already get.

The body of Load() is a full round of opening, reading, tracing and closing around a single SELECT, and the filtered Load follows the same pattern. Two more loads would make four copies. I therefore keep one body, LoadRows, which takes the command text, and let each public load supply its own. The SELECT without a filter becomes a constant, and the filtered loads append their WHERE to it. For Load() and Load(5, 1) the statements sent come out character for character as they are now.

The error contract stays with that shared body. An exception is traced, the connection is closed in the finally block, and the count covers whatever was read before the failure. The new loads inherit this, so a failed LoadByLink can return 0 just as an empty link does. That is a weakness of the existing convention, but changing it for the new methods only would make the class inconsistent.

The remembered pair needs a clear rule. After LoadByLink(5) only half a pair is known, and storing that half would leave Add() combining it with a stale user type from some earlier load. So the one-sided loads do not touch m_Link_ID or m_User_Type_ID, which is how Load() already behaves. Only the two-argument Load sets them, and the comments on the fields and on Add() have to say so.

For adding, the working body moves to Add(int linkID, int userTypeID), and Add() passes the remembered pair to it. After Load(5, 1), Add() still sends VALUES(5,1). Add(7, 2) sends VALUES(7,2) with no load beforehand, where today the caller needs Load(7, 2) and then Add(). The explicit form does not overwrite the remembered pair, so a later Add() is unaffected. I do not check for an existing identical pair, because Add() makes no such check before its INSERT either.

One consequence deserves a line in the summary. The new item goes into the collection whatever was loaded last, so after LoadByLink(5) a call to Add(7, 2) leaves an item for link 7 among those of link 5. Skipping it would mean tracking the active filter separately from the remembered pair, which is a lot of state for a case where the caller knows what it passed. A caller that wants a clean view can load again.

For removal I split the DELETE from the decision about its outcome. DeleteRows runs the statement and returns the row count, or -1 when it throws, and the public methods decide what that means. Remove(int) keeps its rule of exactly one row: Remove(11) deletes one row and clears the list, while Remove(99), with no such row, gets 0 and sets the status message ending in " 99". A failure gives -1 and ends in the same message, as the catch block does now. The connection is opened before the try, so a failure to open still reaches the caller.

The pair version cannot borrow the "exactly one" test. I see no sign here that the table forbids the same pair twice, and that would have to be checked in the schema. If it does occur, a count of 2 is a success, because the caller asked for the pair to be gone. So any positive count clears the list, and 0 or -1 sets the message with both ids, for example " 9,2". Clearing the list means the caller reloads afterwards, the same as with removal by ID.

There are two small shifts in order. Remove(int) now clears the list or sets the message after the connection is closed and not before, and the two-argument Load sets the pair just before Clear() and not just after. Neither should matter unless Clear() does more than empty the list, which I doubt but would confirm in the base class.

Tests should run against a small table like the one above. They should pin the counts of all four loads, and that Add() after Load(5, 1) followed by LoadByLink(7) still inserts 5 and 1. They should check that Add(7, 2) works on a fresh list, and that Remove(5, 2) deletes row 11 and leaves row 10. A duplicated pair should disappear in one call, and removing an absent pair should leave the list alone and set the status message.

@@ -7,17 +7,22 @@
 namespace BeldeRen
 {
 	/// <summary>
-	/// Summary description for UserTypeLinkList.
+	/// The rows of USER_TYPE_LINK, each joining one link to one user type. The list can be
+	/// loaded whole, for one link, for one user type or for an exact pair.
 	/// </summary>
 	public class UserTypeLinkList : BaseCollection
 	{
 		private Application userlinklist_Application;
 		/// <summary>
-		/// These hold the filter from the last Load(linkID, userTypeID) and are the values Add
-		/// inserts. Both start at 0.
+		/// These hold the filter from the last Load(linkID, userTypeID) and are the values Add()
+		/// inserts. No other load changes them. Both start at 0.
 		/// </summary>
 		private int m_User_Type_ID;
 		private int m_Link_ID;
+		/// <summary>
+		/// The query behind every load. TOP 100 PERCENT returns every matching row.
+		/// </summary>
+		private const string m_Select_IDs = "SELECT TOP 100 PERCENT USER_TYPE_LINK_ID FROM USER_TYPE_LINK";
 		/// <summary>
 		/// Returns an item by its index value.
 		/// </summary>
@@ -50,10 +55,23 @@
 			m_Link_ID = 0;
 		}
 		/// <summary>
-		/// Adds a user type link to the collection.
+		/// Adds a user type link to the collection, using the pair from the last
+		/// Load(linkID, userTypeID).
 		/// </summary>
 		/// <returns>A UserTypeLink instance.</returns>
 		public UserTypeLink Add()
+		{
+			return Add(m_Link_ID, m_User_Type_ID);
+		}
+		/// <summary>
+		/// Adds a user type link for the given pair to the collection. No load is needed first,
+		/// and the pair remembered for Add() is left as it is. The new item joins the list
+		/// whatever was loaded last.
+		/// </summary>
+		/// <param name="linkID">The database ID of the link.</param>
+		/// <param name="userTypeID">The database ID of the user type.</param>
+		/// <returns>A UserTypeLink instance.</returns>
+		public UserTypeLink Add(int linkID, int userTypeID)
 		{
 			SqlConnection myConnection = new SqlConnection();
 			myConnection.ConnectionString = Globals.ConnectionString;
@@ -62,9 +80,7 @@
 			myConnection.Open();
 			try
 			{            
-				// The pair comes from the last filtered Load. Load() without arguments does not
-				// change it.
-				myCommand.CommandText = "INSERT INTO USER_TYPE_LINK (LINK_ID, USER_TYPE_ID) VALUES("+m_Link_ID+","+m_User_Type_ID+")";
+				myCommand.CommandText = "INSERT INTO USER_TYPE_LINK (LINK_ID, USER_TYPE_ID) VALUES("+linkID+","+userTypeID+")";
 				myCommand.ExecuteNonQuery();
 				// The insert's identity is taken as the row just inserted.
 				myCommand.CommandText = "SELECT @@IDENTITY AS MAXVAL";
@@ -93,6 +109,34 @@
 		/// <param name="iID">The database ID to remove.</param>
 		public void Remove(int iID)
 		{
+			// Exactly one deleted row clears the cached list, so the caller must reload. Any
+			// other count leaves the list as it is and sets m_StatusMessage.
+			if(DeleteRows("USER_TYPE_LINK_ID = " + iID.ToString()) == 1)
+				this.Clear();
+			else
+				m_StatusMessage = Globals.GetBasePageString("AttchmentGroupNotRemove") + " " + iID;
+		}
+		/// <summary>
+		/// Removes every user type link that joins the given link and user type.
+		/// </summary>
+		/// <param name="linkID">The database ID of the link.</param>
+		/// <param name="userTypeID">The database ID of the user type.</param>
+		public void Remove(int linkID, int userTypeID)
+		{
+			// The pair may be stored more than once, so any deleted row counts as success. The
+			// cached list is then cleared and the caller must reload.
+			if(DeleteRows("LINK_ID = " + linkID + " AND USER_TYPE_ID = " + userTypeID) > 0)
+				this.Clear();
+			else
+				m_StatusMessage = Globals.GetBasePageString("AttchmentGroupNotRemove") + " " + linkID + "," + userTypeID;
+		}
+		/// <summary>
+		/// Deletes the rows matching the condition. It returns the number of deleted rows, or -1
+		/// if the statement failed.
+		/// </summary>
+		private int DeleteRows(string condition)
+		{
+			int recs = -1;
 			SqlConnection myConnection = new SqlConnection();
 			myConnection.ConnectionString = Globals.ConnectionString;
 			SqlCommand myCommand = new SqlCommand();
@@ -100,45 +144,61 @@
 			myConnection.Open();
 			try
 			{
-				myCommand.CommandText = "DELETE FROM USER_TYPE_LINK WHERE(USER_TYPE_LINK_ID = " + iID.ToString() + ")";
-				int recs = myCommand.ExecuteNonQuery();
-				// Exactly one deleted row clears the cached list, so the caller must reload. Any
-				// other count leaves the list as it is and sets m_StatusMessage.
-				if(recs == 1)
-					this.Clear();
-				else
-					m_StatusMessage = Globals.GetBasePageString("AttchmentGroupNotRemove") + " " + iID;
+				myCommand.CommandText = "DELETE FROM USER_TYPE_LINK WHERE(" + condition + ")";
+				recs = myCommand.ExecuteNonQuery();
 				
 			}
 			catch(Exception ex)
 			{
 				Debug.Trace(myCommand.CommandText);
 				Debug.Trace(ex.Message);
-				m_StatusMessage = Globals.GetBasePageString("AttchmentGroupNotRemove") + " " + iID;
 			}
 			myConnection.Close();
 			myCommand = null;
 			myConnection = null;
-		}
-		/// <summary>
-		/// Loads the links matching both ids and remembers the pair for Add. It returns the item
-		/// count. On error the message is traced, and the count covers only the rows read before
-		/// the failure.
+			return recs;
+		}
+		/// <summary>
+		/// Loads the links matching both ids and remembers the pair for Add(). It returns the item
+		/// count.
 		/// </summary>
 		public int Load(int linkID, int userTypeID)
+		{
+			m_Link_ID = linkID;
+			m_User_Type_ID = userTypeID;
+			return LoadRows(m_Select_IDs + string.Format(" WHERE LINK_ID={0} AND USER_TYPE_ID={1}",linkID,userTypeID));
+		}
+		/// <summary>
+		/// Loads the links of one link ID, whatever their user type. It returns the item count.
+		/// The pair remembered for Add() is left as it is.
+		/// </summary>
+		public int LoadByLink(int linkID)
+		{
+			return LoadRows(m_Select_IDs + string.Format(" WHERE LINK_ID={0}",linkID));
+		}
+		/// <summary>
+		/// Loads the links of one user type, whatever their link ID. It returns the item count.
+		/// The pair remembered for Add() is left as it is.
+		/// </summary>
+		public int LoadByUserType(int userTypeID)
+		{
+			return LoadRows(m_Select_IDs + string.Format(" WHERE USER_TYPE_ID={0}",userTypeID));
+		}
+		/// <summary>
+		/// Replaces the list with the rows the query returns and returns the item count. On error
+		/// the message is traced, and the count covers only the rows read before the failure.
+		/// </summary>
+		private int LoadRows(string commandText)
 		{
 			this.Clear();
 			SqlCommand myCommand = new SqlCommand();
-			m_Link_ID = linkID;
-			m_User_Type_ID = userTypeID;
 			try
 			{
 				myCommand.Connection = new SqlConnection();
 				myCommand.Connection.ConnectionString = Globals.ConnectionString;
 				myCommand.Connection.Open();
 				
-				// TOP 100 PERCENT returns every matching row.
-				myCommand.CommandText = string.Format("SELECT TOP 100 PERCENT USER_TYPE_LINK_ID FROM USER_TYPE_LINK WHERE LINK_ID={0} AND USER_TYPE_ID={1}",linkID,userTypeID);
+				myCommand.CommandText = commandText;
 				SqlDataReader myReader = myCommand.ExecuteReader();
 				while(myReader.Read())
 					m_Items.Add(new UserTypeLink((int)myReader.GetSqlInt32(0)));
@@ -155,32 +215,13 @@
 			}
 			return m_Items.Count;
 		}		
+		/// <summary>
+		/// Loads every link and returns the item count. The pair remembered for Add() is left as
+		/// it is.
+		/// </summary>
 		public int Load()
 		{
-			this.Clear();
-			SqlCommand myCommand = new SqlCommand();
-			try
-			{
-				myCommand.Connection = new SqlConnection();
-				myCommand.Connection.ConnectionString = Globals.ConnectionString;
-				myCommand.Connection.Open();
-			
-				myCommand.CommandText = "SELECT TOP 100 PERCENT USER_TYPE_LINK_ID FROM USER_TYPE_LINK";
-				SqlDataReader myReader = myCommand.ExecuteReader();
-				while(myReader.Read())
-					m_Items.Add(new UserTypeLink((int)myReader.GetSqlInt32(0)));
-				myReader.Close();
-			}
-			catch(Exception ex)
-			{
-				Debug.Trace(ex.Message);
-			}
-			finally
-			{
-				myCommand.Connection.Close();
-				myCommand = null;
-			}
-			return m_Items.Count;
+			return LoadRows(m_Select_IDs);
 		}
 	}
 
